The shape animations run at a speed set by the frame rate. Entry slides, the click shake, the shrink and the merge all advance a fixed amount per rendered frame, so at 30 frames per second they take about twice as long as at 60, and a shaken shape stays unclickable for longer. Each animation should last the same time on every device, close to what a 60 fps display gives today, with its start delay, path and easing kept. The merge must also finish exactly at its meeting point and at zero size, however coarse the frames are.

Every animation here is a coroutine that counts i upward by a constant and yields a WaitForSeconds of 0.01 between passes. That reads as if a pass took a hundredth of a second, but a coroutine can only resume on a frame. At 60 fps a frame lasts about 0.0167 s, already more than the requested wait, so each pass costs one whole frame. The loops are counting frames, not time.

For the slides the step is 0.04 with a bound of i <= 1.0f, which gives 25 or 26 passes depending on how the float additions round. That is roughly 0.42 to 0.43 s at 60 fps and 0.83 to 0.87 s at 30 fps. The shake, the shrink and the merge step by 0.08 and make 13 passes, so they take about 0.22 s at 60 fps and 0.43 s at 30 fps.

The shake carries a second cost, because the collider is off from its first line until after its loop. At 30 fps the shape ignores clicks for twice as long as at 60 fps. Level code that starts a slide and then waits a fixed time before its next step would also be right on one device and early on another; whether any caller does so still has to be checked, but a steady duration can only help it.

The cure is to let i mean the fraction of a fixed duration that has passed. Each loop adds Time.deltaTime divided by that duration and yields null, so it runs once per frame and covers however much time the frame took. The increment of a for loop is evaluated after the coroutine resumes, so it reads the delta of the frame about to be drawn, and the first pass still starts at i = 0.

I have to pick the durations, since the present code never states them. Taking the 0.01 wait literally gives 0.25 s for a slide, but no display at 60 fps or below ever shows that, and it would visibly hurry everything. I take the 60 fps behaviour instead: 0.42 s for a slide and 0.22 s each for the shake and for the shrink and merge. At lower frame rates the animations then end sooner than now, so a caller that already allows enough time there still has enough.

Take a slide from y = 600 to y = 200 and look 0.2 s into the movement. At 60 fps the present loop has advanced 12 steps, i is 0.48, the eased p is about 0.685 and y is about 326. At 30 fps it has advanced only 6 steps, i is 0.24, p is about 0.368 and y is about 453. The same slide is in two very different places at the same moment.

With elapsed time, i is 0.2 / 0.42, about 0.476, at both rates. That makes p about 0.680 and y about 328 in each case. The 60 fps position moves by about two units, which nobody will notice, while the 30 fps one catches up. The whole movement then ends on the first frame at or past 0.42 s, about 0.433 s at either rate.

The four slides have the same loop and differ only in where the target comes from. Correcting that arithmetic four times invites one copy to drift, so I move the loop into one SlideTo coroutine that takes the target. The entry coroutines keep their own 0.1 s wait and then yield on it. The solid and plane entries still read localPosition after that wait, so a shape repositioned during the delay keeps its new x and z, exactly as it does now.

Yielding on StartCoroutine rather than copying the loop is safe for interruption. The inner coroutine is started on the same MonoBehaviour, so StopAllCoroutines ends it together with the outer one, and deactivating the object does the same. SlideTo also runs up to its first yield as soon as it is started, so the nesting adds no idle frame between the delay and the movement.

The smaller alternative is to keep the constant steps and call WaitForFixedUpdate. That ties the motion to the physics step, which is a project setting, and can move a shape several times between two drawn frames or not at all. A tween engine could give the same sine ease, but a tween is not a coroutine, so StopAllCoroutines would no longer stop it. Scaling by the frame delta keeps the present structure and its way of being stopped.

The merge needs more than a new step. Its last pass today has i near 0.96, where p is about 0.998, so the shape stops at about 0.002 of its size and just short of (0, -100, 0). With real time the last pass can fall earlier: at 30 fps i ends at about 0.909, p is about 0.990 and a hundredth of the size would remain. So I set the scale to zero and the position to the target after the loop. That leaves the merged shape exactly at its end state, which is a small difference a caller could read.

The shake samples a sine, so its step matters more than it does for a one-way ease. At 30 fps i moves by about 0.152 per frame, and the tilt goes through roughly 9.4, -6.2, -5.4, 9.7, -1.0 and -9.1 degrees before the reset, which still reads as two swings. At very low rates it becomes ragged, but it stays short, ends upright and gives the collider back on time. I think that is a better trade than a slow, smooth wobble that blocks input.

Pausing keeps working the same way. WaitForSeconds runs on scaled time and so does Time.deltaTime, so with a time scale of zero i stops growing and the shape holds its place until play resumes. On displays well above 100 fps the present wait spans two frames; at 144 fps a slide takes about 0.35 s today and will take 0.42 s, which is the same evening out seen from the other side.

A play mode test should set a fixed capture rate of 30 and then 60, start a slide and assert that both finish within one frame of 0.1 + 0.42 s at the exact target. A second test should check that the collider is enabled again about 0.22 s after a shake starts, with zero rotation. A third should run the merge at a coarse rate such as 12 fps and assert zero scale and a local position of (0, -100, 0), since that is where a missing final assignment would show most clearly.

@@ -7,12 +7,34 @@
 /// Animates a shape with coroutines: eased slides to y = 200 for solids, to y = -250 for plane
 /// shapes, or to a position the caller gives. It can also shrink to zero, merge by shrinking while
 /// moving to (0, -100, 0), or shake on click. Each slide waits 0.1 s, then moves from the current
-/// local position along sin(πi/2) in steps of 0.04, about 25 frames, and snaps to the target at the
+/// local position along sin(πi/2), where i is the elapsed share of slideTime, and snaps to the target at the
 /// end. The collider is fetched on each enable and is only turned off during a shake.
 /// </summary>
 public class FormRGraphic : MonoBehaviour 
 {
+    // Durations in seconds, independent of the frame rate. The 0.1 s start delay is not included.
+    const float slideTime = 0.42f;
+    const float shakeTime = 0.22f;
+    const float shrinkTime = 0.22f;
+
     BoxCollider bc { get; set; }
+
+    /// <summary>
+    /// Moves the shape from its current local position to the target in slideTime seconds. All entry
+    /// coroutines share this after their start delay.
+    /// </summary>
+    IEnumerator SlideTo(Vector3 target)
+    {
+        float p = 0;
+        Vector3 init = transform.localPosition;
+        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / slideTime)
+        {
+            p = Mathf.Sin(Mathf.PI * 0.5f * i);
+            transform.localPosition = Vector3.Lerp(init, target, p);
+            yield return null;
+        }
+        transform.localPosition = target;
+    }
 
     void OnEnable()
     {
@@ -28,18 +50,9 @@
     IEnumerator SOlidEnter()
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float p = 0;
-        Vector3 init = transform.localPosition;
-        Vector3 target = init;
+        Vector3 target = transform.localPosition;
         target.y = 200;
-        for (float i = 0.0f; i <= 1.0f; i += 0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            transform.localPosition = Vector3.Lerp(init, target, p);
-            yield return wf;
-        }
-        transform.localPosition = target;
+        yield return StartCoroutine(SlideTo(target));
     }
     /// <summary>
     /// 平面图形落入动画
@@ -51,18 +64,9 @@
     IEnumerator PlaneEnter()
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float p = 0;
-        Vector3 init = transform.localPosition;
-        Vector3 target = init;
+        Vector3 target = transform.localPosition;
         target.y = -250;
-        for (float i = 0.0f; i <= 1.0f; i += 0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI*0.5f*i);
-            transform.localPosition = Vector3.Lerp(init, target, p);
-            yield return wf;
-        }
-        transform.localPosition = target;
+        yield return StartCoroutine(SlideTo(target));
     }
 
     /// <summary>
@@ -79,17 +83,7 @@
     IEnumerator SingleSolidEnter(Vector3 _target)
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float p = 0;
-        Vector3 init = transform.localPosition;
-        Vector3 target = _target;
-        for(float i=0.0f;i<=1.0f;i+=0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            transform.localPosition = Vector3.Lerp(init, target, p);
-            yield return wf;
-        }
-        transform.localPosition = target;
+        yield return StartCoroutine(SlideTo(_target));
     }
     /// <summary>
     /// 多项选择进入动画
@@ -101,17 +95,7 @@
     IEnumerator MutifyPlaneEnter(Vector3 _target)
     {
         yield return new WaitForSeconds(0.1f);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        float p = 0;
-        Vector3 init = transform.localPosition;
-        Vector3 target = _target;
-        for (float i = 0.0f; i <= 1.0f; i += 0.04f)
-        {
-            p = Mathf.Sin(Mathf.PI * 0.5f * i);
-            transform.localPosition = Vector3.Lerp(init, target, p);
-            yield return wf;
-        }
-        transform.localPosition = target;
+        yield return StartCoroutine(SlideTo(_target));
     }
 
     /// <summary>
@@ -131,17 +115,16 @@
         if (bc != null) bc.enabled = false;
         transform.localEulerAngles = Vector3.zero;
         float p = 0;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 initEular = transform.localEulerAngles;
         float A = 10.0f;
-        // Rotation z follows 10·sin(4πi) for i up to about 0.96, close to two full swings of 10
-        // degrees either way.
-        for (float i = 0.0f; i <= 1.0f; i += 0.08f)
+        // Rotation z follows 10·sin(4πi) while i goes from 0 to 1 over shakeTime: two full swings
+        // of 10 degrees either way.
+        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / shakeTime)
         {
             p = Mathf.Sin(4 * Mathf.PI * i);
             initEular.z = A * p;
             transform.localEulerAngles = initEular;
-            yield return wf;
+            yield return null;
         }
         transform.localEulerAngles = Vector3.zero;
         if (bc != null) bc.enabled = true;
@@ -158,14 +141,12 @@
     {
         yield return new WaitForSeconds(0.1f);
         float p = 0;
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        // The bound here is < 1 rather than <= 1; the line after the loop sets the scale to
-        // exactly zero either way.
-        for (float i = 0.0f; i < 1.0f; i += 0.08f)
+        // The last pass stops short of i = 1; the line after the loop sets the scale to exactly zero.
+        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / shrinkTime)
         {
             p = Mathf.Sin(Mathf.PI * 0.5f * i);
             transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, p);
-            yield return wf;
+            yield return null;
         }
         transform.localScale = Vector3.zero;
     }
@@ -182,15 +163,16 @@
         float p = 0;
         Vector3 init = transform.localPosition;
         Vector3 target = new Vector3(0,-100,0);
-        WaitForSeconds wf = new WaitForSeconds(0.01f);
-        // Scale and position share one eased p, so the shape reaches about zero size as it nears
-        // (0, -100, 0). Nothing is snapped after this loop.
-        for (float i = 0.0f; i <= 1.0f; i += 0.08f)
+        // Scale and position share one eased p, so the shape shrinks away as it nears (0, -100, 0).
+        // Both are snapped after the loop, because a slow frame can end it well before p reaches 1.
+        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime / shrinkTime)
         {
             p = Mathf.Sin(Mathf.PI * 0.5f * i);
             transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, p);
             transform.localPosition = Vector3.Lerp(init, target, p);
-            yield return wf;
+            yield return null;
         }
+        transform.localScale = Vector3.zero;
+        transform.localPosition = target;
     }
 }
